In the achievements popup, a tier button whose achievements are waiting to be collected only says so through its small counter icon. Its label has the same colour as that of a tier with nothing to collect, so the tabs worth opening are easy to miss. Allow a button to be configured so that, while it is not selected, its label uses a separate, configurable colour whenever its tier has something to collect. The colour must follow the counter when it is refreshed and be right after deselection. A selected button must not be recoloured by a refresh. The option is off by default, and existing buttons look exactly as today.

The button already knows whether its tier has anything to collect. RefrescarNotificaciones asks Logros for the count, and when it is above zero writes the number into textoNotificaciones and shows the icon. That knowledge lives in the local cantidadTier and is gone once the method ends. The label never learns about it: Activar paints it with colorBotonNormal, and Deseleccionar goes back to colorBotonNormal whatever the count was. The need comes from that gap, since the only unselected colour available is one fixed value.

I want this to be an option set on the component, next to the two colours it already exposes. A boolean, usarColorPendiente, decides whether the feature is active, and colorBotonPendiente holds the colour. I could do without the boolean and treat some special colour as meaning "unused", but any colour is a legitimate choice, and a hidden convention like that is hard to discover. The boolean starts as false, so buttons that already exist keep their current look. The colour starts as Color.yellow rather than being left unset, because a default Color has zero alpha and would make the label vanish for anyone who turns the option on and forgets to pick one.

The next question is where to keep the pending state. Deseleccionar needs it, and it could ask Logros again, but then the label could disagree with an icon that was drawn from an earlier count. I prefer to remember the answer from the last refresh in hayLogrosPorCobrar and let both the icon and the label follow it. They are then always equally fresh. The cost is that the label is only as current as the last call to RefrescarNotificaciones, which is already true of the counter.

The choice of colour itself belongs in one private method, ColorSinSeleccionar, used by both the refresh and the deselection. It returns the pending colour only when the option is on and something is waiting, and the normal colour otherwise. With the option off it always gives colorBotonNormal, which is what Deseleccionar assigns today.

The refresh needs more care, because it does not touch the label's colour at present. It should repaint only when the option is on, so that with the option off it still leaves the colour alone. It must also skip a selected button, whose label should keep the colour it has. The state is still recorded in that case, so collecting the last reward on the open tab is reflected once that tab is left. Activar can keep assigning colorBotonNormal first, since the refresh it calls straight afterwards replaces that colour when appropriate. If it runs on a button that is already selected, the label ends up normal, as it does now.

Take an unselected button with the option on and a count of 3. Under the present lines Activar leaves the label in colorBotonNormal and the icon reads "3". Under the new ones the icon still reads "3" and the label takes colorBotonPendiente. If a later refresh gets 0, the icon is hidden and the label returns to colorBotonNormal. Now suppose the button is selected when the count drops from 3 to 0: the refresh leaves the label alone, and deselecting it gives colorBotonNormal. Had the count stayed at 3, deselecting would give colorBotonPendiente, where today it gives the normal colour.

No caller has to change. PopupLogros keeps its array of these buttons, and the scene-building code creates one per TipoTier value; both see the same public methods with the same signatures, plus two extra public fields. Turning the option on or off while the popup is open does not repaint anything by itself. Once turned on, the label catches up at the next refresh or deselection, and once turned off, at the next deselection or Activar, which seems enough for a setting meant to be chosen in the inspector.

A test should pin the label colour for counts of 0 and 3 with the option on and off, then a refresh on a selected button, and finally a deselection after the count has changed in each direction. The case with the option off matters most, because it protects every button already in use.

@@ -11,6 +11,15 @@
         public UILabel texto;
         public Color colorBotonNormal;
         public Color colorBotonSeleccionado;
+        /// <summary>
+        /// Color del texto de un botón sin seleccionar cuyo tier tiene logros por cobrar.
+        /// Solo se aplica si usarColorPendiente está activo.
+        /// </summary>
+        public Color colorBotonPendiente = Color.yellow;
+        /// <summary>
+        /// Si está activo, el texto se resalta con colorBotonPendiente mientras queden logros por cobrar.
+        /// </summary>
+        public bool usarColorPendiente = false;
         public TweenPosition tween;
         public GameObject oIconoNotificaciones;
         public UILabel textoNotificaciones;
@@ -18,6 +27,8 @@
         private Logro.TipoTier tier;
         private PopupLogros popupLogros;
         private bool seleccionado;
+        // Result of the last RefrescarNotificaciones, so the label always agrees with the icon.
+        private bool hayLogrosPorCobrar;
 
         /// <summary>
         /// Inicializa este botón de cambiar de pestaña.
@@ -31,13 +42,22 @@
             // The label key is built from the enum name, so renaming a tier needs a matching
             // localisation key.
             texto.text = Language.Get("GS_ACHIEVEMENT_TIER_" + this.tier.ToString(), "GESTION");
+            // Base colour; RefrescarNotificaciones replaces it if the tier has to be highlighted.
             texto.color = colorBotonNormal;
             RefrescarNotificaciones();
         }
 
+        /// <summary>
+        /// Actualiza el contador de logros por cobrar y, si la opción está activa, el color del texto.
+        /// </summary>
         public void RefrescarNotificaciones() {
             int cantidadTier = Logros.GetInstance().CalcularLogrosPorCobrarTier(this.tier);
-            if (cantidadTier > 0)
+            this.hayLogrosPorCobrar = cantidadTier > 0;
+            // A selected button keeps its colour; Deseleccionar applies the pending one later.
+            if (this.usarColorPendiente && !this.seleccionado) {
+                this.texto.color = ColorSinSeleccionar();
+            }
+            if (this.hayLogrosPorCobrar)
             {
                 textoNotificaciones.text = cantidadTier.ToString();
                 oIconoNotificaciones.SetActive(true);
@@ -78,8 +98,19 @@
                 return;
             }
             this.seleccionado = false;
-            this.texto.color = this.colorBotonNormal;
+            this.texto.color = ColorSinSeleccionar();
             this.tween.PlayReverse();
+        }
+
+        /// <summary>
+        /// Color que corresponde al texto mientras el botón no está seleccionado.
+        /// </summary>
+        /// <returns>El color de pendiente si hay que resaltar el tier, o el normal si no.</returns>
+        private Color ColorSinSeleccionar() {
+            if (this.usarColorPendiente && this.hayLogrosPorCobrar) {
+                return this.colorBotonPendiente;
+            }
+            return this.colorBotonNormal;
         }
     }
 }
